Code inside the assembly cannot ask a field input control whether a text is already among its list entries, or at which position, without requesting a selection. Provide such a lookup, case-insensitive by default like SelectExisting, so that checking an entry does not disturb the user's choice.

SelectExisting is, like SelectItem, a member of the contract that matches a text against the list. It returns only a bool, and as its name says, it is a request to select. A caller that only wants to know whether "green" is an entry therefore has to risk changing the selection, and even then it learns yes or no rather than the position. Otherwise each caller writes its own search and decides about case for itself.

The obvious place for the lookup is the interface, but a new member there forces every implementer to change. KfiFieldInputControl and KfiFieldInputControlCache both implement the internal interface, so both would stop compiling. The public interface is also an IUnknown contract for COM, and another method would alter its layout under the same identity. An internal extension method on IKfiFieldInputControl avoids both problems: it serves both implementers, and COM clients notice nothing. I build it on ListItems, because FindIndex on a List<string> gives a clearly zero-based position and -1 when nothing matches.

With the entries "Red", "Green" and "Blue", SelectExisting("green") today can report at most true or false. The new FindListItem("green") gives 1, while FindListItem("green", false) gives -1 because the case differs. "Grey" gives -1 either way. With duplicate entries the first one wins. An empty text matches only a blank entry, which can occur because KfiFieldListView fills its target with blank values allowed. string.Equals also copes with a null text or a null entry.

I choose ordinal comparison so that the result does not depend on the user's culture. Whether the implementers compare the same way in SelectExisting still has to be checked, as does that ListItems is never null. A test should pin down the two "green" results, the -1 for a missing text, the first of two duplicates, and that ListIndex is the same before and after the call. The comment on SelectExisting should point to the lookup, since that is where a caller will look first.

@@ -119,7 +119,8 @@
 		void SetListItem(int list_index, string new_value);
 		/// <summary>
 		/// ignore_case defaults to true, so callers that omit it get a case-insensitive match
-		/// request.
+		/// request. Callers inside the assembly that only need to know whether, or where, a text is
+		/// in the list can use the FindListItem extension method, which selects nothing.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
 		bool SelectExisting(string value_text, 
@@ -170,4 +171,22 @@
 
 		bool AcceptsNonListEntries { get; set; }
 	}
+
+    /// <summary>
+    /// Built only on members of the contract, so every implementer gets these without extra code
+    /// and the COM interface keeps its layout.
+    /// </summary>
+    internal static class KfiFieldInputControlExtensions
+    {
+		/// <summary>
+		/// Returns the zero-based position in ListItems of the first entry equal to value_text, or
+		/// -1 if there is none.
+		/// </summary>
+		internal static int FindListItem(this IKfiFieldInputControl control, string value_text, bool ignore_case = true)
+		{
+			StringComparison comparison = ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			return control.ListItems.FindIndex(item => string.Equals(item, value_text, comparison));
+		}
+	}
 }
